The console can write the game's static flags with set but can never read them back. The only way to check a value is to watch how the scene reacts. set also cannot reach every field. A name found in CanvasController hides the same name in InvectorJoystick and Invector.vCharacter, so those shadowed fields can't be written at all.

Wanted:
- A way to print one flag, or all flags, with their current values.
- Listed flags are marked when shadowed or read-only.
- A flag can be named together with its owner, for both reading and writing, so no field is out of reach.

The printed command summary should mention the new command.

Today `Do` handles `set` in two steps. While splitting the line it looks up `rest[0]` as a public static field in `flagOwners`, taking the first type that has it. Later, in the `flag != null` branch, it converts the value with `Convert.ChangeType` using the invariant culture and calls `SetValue`. Nothing goes the other way. No command prints a field's value. `show` prints the scene name, `Time.timeScale` and the scene objects, but none of the static state that `CanvasController`, `InvectorJoystick` and `Invector.vCharacter` keep.

Someone driving the scripts from the console, or a test using `Program.Do`, has to infer a flag's value from its effects. That is awkward because many of these flags are exactly what the scripts set themselves during `Update` or a click. A tester wants to see them change.

The second gap is stated in the comment on `flagOwners`: a name found in `CanvasController` hides the same name in the other two types. The lookup is `FirstOrDefault` over the owners in order, so a field in `InvectorJoystick` or `vCharacter` that shares a name with a `CanvasController` field can never be written. There is no syntax to say which owner is meant.

Both gaps are fixed by one lookup, shared by `set` and a new `get`. A plain name behaves exactly as now: the first owner wins. A name with a dot is split at the last dot. The part before it must match an owner's `Name` or `FullName`, so `InvectorJoystick.X`, `vCharacter.X` and `Invector.vCharacter.X` all work, and the field is searched only in that owner. Splitting at the last dot matters because `Invector.vCharacter` itself contains a dot. Field names cannot contain dots, so a dotted name never matched before and always fell through to the command summary. Giving it a meaning breaks no call that works today.

I considered only adding a separate `get`, and leaving `set` and its inline lookup alone. But a listing that reports a field as shadowed is only useful if the user can then reach that field. The inline LINQ expression in `Do` would then have to be duplicated with the qualification logic. Moving the lookup into one helper keeps `set` and `get` agreeing on what a name means. The binding flags, which would now appear in three places, become one constant next to `flagOwners`.

`get NAME` prints one line: the owner's short name, a dot, the field name, " = " and the value. I print the qualified form even when the user typed a plain name. That tells them which owner the plain name resolved to, and the printed name can be typed straight back into `set`, because the short `Name` is one of the accepted forms.

`get` alone lists every public static field of every owner. Each owner's `FullName` is a header, and its fields are indented beneath it. `get OWNER` lists only that owner. The fields are sorted by name with an ordinal comparison, because reflection does not promise any order and the tests match printed lines. A field gets "(hidden by X)" when an earlier owner in `flagOwners` has a field of the same name. I compute this by walking the owners before it with `TakeWhile`, so it follows exactly the order that `FindFlag` searches. A field gets "(read-only)" when it is a constant or `IsInitOnly`. Reflection finds those with the same binding flags, and `SetValue` on them throws, so the marker explains ahead of time why a `set` will fail.

Values need formatting that matches what `set` reads:
- `null` prints as "null".
- Strings keep their spaces and escape newlines, as `show` already does for texts.
- Anything `IFormattable`, such as numbers, uses the invariant culture, so a float prints as "0.5" and can be typed back.
- Booleans print through `ToString` as "True" or "False", which `Convert.ChangeType` parses.
- A `GameObject` prints its name, since its default text would say little.
- Arrays print their elements in brackets, each formatted the same way recursively.
- Anything else falls back to `ToString`.

I make no promise that every printed value round-trips, for example enums. `Convert.ChangeType` from a string cannot produce those anyway.

The dispatch order in `Do` stays the same, and `click` and `wait` still come first. The `flag != null` branch becomes `flag != null && words[0] == "set"`, with its body unchanged. A new `flag != null` branch after it can only be reached by `get`, because the lookup only runs for `set` and `get`. Then comes the listing branch for `get` alone or `get` followed by an owner name. An unknown name after `get` falls through to the command summary, just as an unknown name after `set` does today. `set` with no name still searches for the empty string, finds nothing and prints the summary, as before.

Take "get" on its own. Today `words` is just "get", `rest[0]` is empty, `flag` is null because the command isn't `set`, and the summary "Commands: click METHOD [ARG], wait SECONDS, set NAME VALUE, enter, leave, show" is printed. Afterwards `FindFlag("")` gives null, `words.Length == 1` selects the listing, and three owner blocks are printed.

Now take "set vCharacter.NAME 2", where NAME also exists in `CanvasController`. Today `GetField("vCharacter.NAME")` is null in all three types, so the summary is printed and nothing is written. Afterwards the owner part "vCharacter" matches `Invector.vCharacter` by `Name`, and that type's field receives 2. The `CanvasController` field of the same name is untouched.

The one change a caller sees beyond the new command is the summary line. It gains "get [NAME]" between set and enter. A test that matches that exact text will need updating, which the task accepts.

Several comments need mending. The `flagOwners` summary must mention `get` and qualified names, since its claim that the first match always wins is no longer the whole story. `Main`'s list of example exceptions can name a `set` on a constant or read-only field, which the listing now flags. The file's header should say which commands exist.

Tests should pin down the following:
- `get` of a known `CanvasController` flag, before and after a `set`, prints the invariant-culture value under its qualified name.
- `get` alone starts with the `CanvasController` header.
- `get` of an unknown name prints the summary.
- A qualified `set` on a later owner changes only that owner's field, checked with a qualified `get` on both owners.
- A float set to "0.5" reads back as "0.5" whatever the thread culture is.

@@ -3,7 +3,8 @@
  * Main then feeds one line at a time from standard input to Do, until input ends or
  * Application.Quit raises quitting. Each layout only creates named objects and fills the canvas
  * script's fields; the engine stub then sends Awake and Start to their scripts. All of this state
- * is static, so the tests call Start and Do directly.
+ * is static, so the tests call Start and Do directly. The commands are click, wait, set, get,
+ * enter, leave and show; set writes a static flag and get prints one or lists them all.
  */
 using System;
 using System.Globalization;
@@ -28,10 +29,13 @@
     static readonly string[] actionButtonNames = { "Climb Up", "Step Up", "JumpOver", "Climb up Ladder", "Climb down Ladder", "AutoCrouch", "Weapon" };
     static readonly string[] simpleButtonNames = { "Sprint", "Jump", "Crouch", "Roll" };
     /// <summary>
-    /// set looks for a public static field in these types in this order and writes the first match,
-    /// so a name found in CanvasController hides the same name in the other two.
+    /// set and get look for a public static field in these types in this order and take the first
+    /// match, so a plain name found in CanvasController hides the same name in the other two. A name
+    /// qualified with its owner, such as "InvectorJoystick.NAME", "vCharacter.NAME" or
+    /// "Invector.vCharacter.NAME", looks in that owner only and so reaches a hidden field as well.
     /// </summary>
     static readonly Type[] flagOwners = { typeof(CanvasController), typeof(InvectorJoystick), typeof(Invector.vCharacter) };
+    const BindingFlags flagBinding = BindingFlags.Public | BindingFlags.Static;
     static bool quit;
 
     public static void Main() {
@@ -42,7 +46,7 @@
         while (!quit && (line = Console.ReadLine()) != null) {
             // Any exception that escapes a command only prints its message, and the loop goes on.
             // Examples are a wait argument that isn't a number, a set value that doesn't convert,
-            // or a click when no Canvas is active.
+            // a set of a field that get lists as read-only, or a click when no Canvas is active.
             try {
                 Do(line);
             } catch (Exception e) {
@@ -75,7 +79,7 @@
         string[] words = line.Trim().Split(' ', 2);
         string[] rest = words.Length > 1 ? words[1].Split(' ', 2) : new string[] { string.Empty };
         string value = rest.Length > 1 ? rest[1] : null;
-        FieldInfo flag = words[0] != "set" ? null : flagOwners.Select(t => t.GetField(rest[0], BindingFlags.Public | BindingFlags.Static)).FirstOrDefault(f => f != null);
+        FieldInfo flag = words[0] == "set" || words[0] == "get" ? FindFlag(rest[0]) : null;
         // Receive is false only when the canvas script has no such method. In that case the chain
         // falls through and the command list is printed. A method that throws still counts as
         // received, and the following frame lets Update and any queued scene load react.
@@ -85,10 +89,18 @@
             for (int frame = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / frameTime); frame > 0; frame--) {
                 Engine.RunFrame(frameTime);
             }
-        } else if (flag != null) {
+        } else if (flag != null && words[0] == "set") {
             // A set with no value converts the empty string. For a bool field that throws, and
             // Main prints the message.
             flag.SetValue(null, Convert.ChangeType(value ?? string.Empty, flag.FieldType, CultureInfo.InvariantCulture));
+        } else if (flag != null) {
+            // get NAME prints the field under its qualified name, which set also accepts, so the
+            // line tells which owner a plain name resolved to.
+            Console.WriteLine(flag.DeclaringType.Name + "." + flag.Name + " = " + FormatFlag(flag.GetValue(null)));
+        } else if (words[0] == "get" && (words.Length == 1 || flagOwners.Any(t => IsNamed(t, rest[0])))) {
+            // get alone lists every owner, get OWNER only that one. An unknown name falls through
+            // to the command list, as it does for set.
+            ListFlags(words.Length == 1 ? null : rest[0]);
         } else if (words[0] == "enter") {
             TouchEndTrigger("OnTriggerEnter");
         } else if (words[0] == "leave") {
@@ -96,7 +108,7 @@
         } else if (words[0] == "show") {
             Show();
         } else {
-            Console.WriteLine("Commands: click METHOD [ARG], wait SECONDS, set NAME VALUE, enter, leave, show");
+            Console.WriteLine("Commands: click METHOD [ARG], wait SECONDS, set NAME VALUE, get [NAME], enter, leave, show");
         }
     }
 
@@ -124,6 +136,60 @@
                 + (text == null ? string.Empty : " \"" + text.text.Replace("\n", "\\n") + "\"")
                 + (rect == null ? string.Empty : " scale " + rect.localScale.x.ToString("0.00", CultureInfo.InvariantCulture)));
         }
+    }
+
+    /// <summary>
+    /// Finds the flag that set and get name. A plain name takes the first match in flagOwners. A
+    /// name with a dot is split at the last dot, since Invector.vCharacter holds one itself, and
+    /// the part before it must name an owner. Gives null when nothing matches.
+    /// </summary>
+    static FieldInfo FindFlag(string name) {
+        int dot = name.LastIndexOf('.');
+        string ownerName = name.Substring(0, Math.Max(dot, 0));
+        string fieldName = name.Substring(dot + 1);
+        return flagOwners.Where(t => dot < 0 || IsNamed(t, ownerName)).Select(t => t.GetField(fieldName, flagBinding)).FirstOrDefault(f => f != null);
+    }
+
+    static bool IsNamed(Type owner, string name) {
+        return owner.Name == name || owner.FullName == name;
+    }
+
+    /// <summary>
+    /// Lists the public static fields of each owner, or of the named one only, in the order set
+    /// searches them. Fields are sorted by name so that the output is stable. A field that an
+    /// earlier owner hides is marked, since only its qualified name reaches it, and so is a
+    /// constant or read-only field, which set can't write.
+    /// </summary>
+    static void ListFlags(string ownerName) {
+        foreach (Type owner in flagOwners.Where(t => ownerName == null || IsNamed(t, ownerName))) {
+            Console.WriteLine(owner.FullName);
+            foreach (FieldInfo field in owner.GetFields(flagBinding).OrderBy(f => f.Name, StringComparer.Ordinal)) {
+                Type hider = flagOwners.TakeWhile(t => t != owner).FirstOrDefault(t => t.GetField(field.Name, flagBinding) != null);
+                Console.WriteLine("  " + field.Name + " = " + FormatFlag(field.GetValue(null))
+                    + (hider == null ? string.Empty : " (hidden by " + hider.Name + ")")
+                    + (field.IsLiteral || field.IsInitOnly ? " (read-only)" : string.Empty));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Numbers use the invariant culture, as set reads them, so a printed number, bool or string
+    /// can be typed back unchanged. Newlines are escaped as in show, objects give their name and
+    /// arrays list their elements.
+    /// </summary>
+    static string FormatFlag(object value) {
+        if (value == null) {
+            return "null";
+        } else if (value is string text) {
+            return text.Replace("\n", "\\n");
+        } else if (value is GameObject sceneObject) {
+            return sceneObject.name;
+        } else if (value is Array array) {
+            return "[" + string.Join(", ", array.Cast<object>().Select(FormatFlag)) + "]";
+        } else if (value is IFormattable formattable) {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
     }
 
     /// <summary>
